Store staff can build up a received count one scan at a time only on TransferenciaRecibida orders; the running count refuses every other type. For goods arriving on a Pedido or Transferencia, please let each scan, by product or by style number, add to what has been received. Ordered quantities must stay untouched, goods nobody ordered should still be recorded, and the totals should follow each scan. An unknown product should be reported back as not counted. Refuse scans on submitted or voided orders, on other types, and for quantities below one. Transfer-out scanning must behave as it does today.

The running count already exists, but it sits behind a door that only one order type can pass. AddNewTransferOutDetail throws an InvalidOperationException with "this is not a transfer out order" unless the type is TransferenciaRecibida. After that check it looks for a line with the product, creates one with qtyordered 0 if there is none, refreshes the cost from the product and adds qty to qtyreceived. That is exactly the arithmetic a person scanning an arriving box needs, and none of it depends on the goods leaving the store.

Take a Pedido with a line that has qtyordered 10 and qtyreceived 0. Calling AddNewTransferOutDetail with that product and 1 throws today, and the line stays at 0. With the new entry point, three scans of one piece leave qtyreceived at 3 and qtyordered at 10. A product missing from the order, scanned with a quantity of 2, gets its own line with qtyordered 0 and qtyreceived 2, so the surplus is on record instead of being lost.

The quickest fix would be to relax the type check in AddNewTransferOutDetail, but I don't want that. Its name and its message are about transfers out, and the transfer screen calls it with a quantity of 1 per product. Loosening it would let that screen count on order types it is meant to reject. I keep the check and its text, move the arithmetic into a private AddToReceivedQty, and have both directions call it. The transfer path then runs the same statements in the same order as before.

The other adding methods on the order are probably built around the ordered quantity, and a delivery scan must not inflate that. If ordered rises along with received, the comparison between what was asked for and what arrived means nothing. So the shared helper touches qtyordered only when it creates a line, where it is 0. I prefer that to threading another flag through methods whose main job is something else.

Which types count as arriving is already decided where the inventory impact is built: Pedido and Transferencia add det.qtyreceived to the quantity on hand, and everything else subtracts it. Scanning has to agree with that rule, because a received count on a type that subtracts would lower the stock. I put the test in AddsStock and use it in both places, so the two cannot drift apart. The impact keeps its signs: received quantities of 3 still give +3 for a Pedido and -3 for an RTV.

The state of the order matters as well. canSubmit is true only while the order is neither submitted nor voided, and that is the window in which counting makes sense. CanReceiveScans combines it with AddsStock. It is public so that a form can disable its scan box beforehand instead of catching an exception. If someone scans anyway, ReceiveScannedProduct throws an InvalidOperationException, in keeping with how the transfer method treats a wrong type. An RTV or a submitted Pedido gets "this order cannot receive scanned products".

Quantities need a floor. A zero would create an empty line for an unordered product, and a negative number could push a received count below nothing, so anything below one raises ArgumentOutOfRangeException. AddNewTransferOutDetail has no such check and I leave it that way, since the transfer screen's behaviour is not in question. The quantity defaults to 1 because one scan normally means one piece.

An unknown barcode is an everyday event at the receiving desk, not a programming error, so it returns false instead of throwing. The style number overload turns a blank string into no product without running a query, hands anything else to the existing getProductByStyleNumber, and delegates to the product overload. The state and quantity checks come before the null check, so a closed order is refused even when the style number is unknown. True means the pieces were counted, whether or not a new line was needed, and the summary comment says so.

After a successful scan I call the order's CalculateTotals, so the totals follow the count without waiting for a save. The transfer method does not call it, so I put the call in the scanning method and not in the shared helper; otherwise transfer-out orders would start recalculating on every scan. The cost is refreshed from the product on each scan, the same as for transfers, which means a cost typed in by hand on a scanned line is replaced. I accept that for consistency.

Tests should pin repeated scans accumulating on one line with qtyordered unchanged, an unordered product getting a line with qtyordered 0, and a blank or unknown style number returning false with no line created. They should also cover the refusals for an RTV, a submitted order, a voided order and a quantity of 0, each leaving the lines alone. Finally, a TransferenciaRecibida order given 3 and then 2 through AddNewTransferOutDetail must still reach 5, and the same call on a Pedido must still throw its present message.

@@ -3,6 +3,7 @@
  * store transfer), with header fields, aggregated detail lines and linked inventory log entries.
  * Helpers build detail lines from products, style numbers, a linked purchase order or the
  * location's on-hand stock, and CalculateTotals rolls line figures up into the header totals.
+ * Scans of arriving goods add to the received quantities while an incoming order is still open.
  * Before a save, UpdateAnyInventoryRecords notifies the linked purchase order and turns the
  * order's current inventory impact into new posted ProductInventoryLog entries. GetCurrentImpact
  * yields nothing until the order is submitted and not voided. AsCharmObject flattens the header,
@@ -399,6 +400,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Pedido and Transferencia bring goods into the location; every other type takes them out.
+        /// </summary>
+        private bool AddsStock()
+        {
+            return type == ReceivedOrderType.Pedido || type == ReceivedOrderType.Transferencia;
+        }
+
+        /// <summary>
+        /// Arriving goods can be counted by scanning only while the order is neither submitted nor
+        /// voided.
+        /// </summary>
+        public bool CanReceiveScans()
+        {
+            return canSubmit() && AddsStock();
+        }
+
         public bool canSubmit()
         {
             return !isSubmitted && !isVoided;
@@ -637,7 +655,7 @@
                     theImpacts.Add(impact);
                 }
 
-                if (type == ReceivedOrderType.Pedido || type == ReceivedOrderType.Transferencia)
+                if (AddsStock())
                     impact.QtyOnHand += det.qtyreceived;
                 else
                     impact.QtyOnHand -= det.qtyreceived;
@@ -772,16 +790,57 @@
                 throw new InvalidOperationException("this is not a transfer out order");
             }
 
+            AddToReceivedQty(product, qty);
+        }
+
+        /// <summary>
+        /// Shared by outgoing transfers and scans of arriving goods. The callers check the order
+        /// type; the ordered quantity of an existing line is never changed.
+        /// </summary>
+        private void AddToReceivedQty(Product product, int qty)
+        {
             var detail = receivedOrderDetails.FirstOrDefault(p => p.product == product);
 
             if (detail == null)
             {
+                // Not on the order yet, so nothing was ordered.
                 detail = new ReceivedOrderDetail(Session) { ReceivedOrder = this, product = product, qtyordered = 0 };
                 receivedOrderDetails.Add(detail);
             }
 
             detail.cost = detail.product.cost;
             detail.qtyreceived += qty;
+        }
+
+        /// <summary>
+        /// Counts qty more pieces of an arriving product and refreshes the totals. Returns false
+        /// when there is no product, and true once the pieces are counted, whether or not a new
+        /// line was needed.
+        /// </summary>
+        public bool ReceiveScannedProduct(Product product, int qty = 1)
+        {
+            if (!CanReceiveScans())
+            {
+                throw new InvalidOperationException("this order cannot receive scanned products");
+            }
+
+            if (qty <= 0) throw new ArgumentOutOfRangeException(nameof(qty));
+
+            if (product == null) return false;
+
+            AddToReceivedQty(product, qty);
+            CalculateTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Works like the product overload; a blank or unknown style number returns false.
+        /// </summary>
+        public bool ReceiveScannedProduct(string styleNumber, int qty = 1)
+        {
+            var product = string.IsNullOrWhiteSpace(styleNumber) ? null : getProductByStyleNumber(styleNumber);
+
+            return ReceiveScannedProduct(product, qty);
         }
 
         /// <summary>
